The advanced search form builds its query from three plain-text fields: all of these words, any of these words, none of these words. None of them can ask for words that stand next to each other in a given order, so someone looking for "heat flux" also gets every page that has the two words far apart. Let callers optionally supply an exact phrase that must appear in each hit, combined with the other three fields. Stray quotation marks, line breaks or backslashes in it must not break the query. Callers that supply no phrase must get the same query text as today.

GenerateBooleanQueryFromSimpleText takes all, any and none, and its summary states the shape of the result: "+a +b +(c OR d) -e". Each field is split into terms by the index's GetTerms, and the terms are joined with operators. Once a field has been split, word order and adjacency carry no meaning in the result. If a user types heat flux into the first field and GetTerms yields the two words, the text is "+heat +flux", which any page containing both words satisfies, however far apart they are.

The natural way to say more is a quoted group, since the output already uses required, excluded and OR operators in Lucene style. The namespaces point to Lucene as well, and there a double-quoted run of words is a phrase. I expect the index to pass quoted text through to its parser, but that happens in another class and still has to be checked with a real search. Recognising quotation marks inside the existing fields is the other option. I reject it because it changes what present input produces, and because a phrase in the any field raises questions that a separate input avoids.

So the method gains a fourth, optional parameter, exactPhrase, which defaults to null. Existing three-argument calls still compile, and with null the helper returns an empty string, so no phrase clause is appended and the result is what it is now. An assembly already compiled against the three-parameter signature needs a rebuild, which is acceptable for a method that ships with its callers, as this one probably does. The phrase goes after the all terms and before the any group, which keeps the plain required parts together.

I do not run the phrase through GetTerms. Nothing here promises that it keeps order or repeated words, and a phrase depends on both: "step by step" must not turn into "step by". Instead a small private helper, BuildPhrase, works on the text directly. It splits on whitespace, drops empty pieces and joins the words with single spaces, so a phrase pasted across a line break comes out as one line. Case is left as typed, and how it is matched remains the index's business.

Two characters are dangerous inside quotation marks. A double quote in the input would close the phrase early, so it becomes a space before splitting; that also means a user who types the quotation marks out of habit gets the same result as one who does not. A backslash escapes the next character in Lucene syntax, so a trailing one would swallow the closing mark. Doubling every backslash keeps it literal. Other operators, such as plus, minus and parentheses, are ordinary text within a quoted phrase and need no treatment.

With "mesh" yielding one term for all, nothing for any and none, and heat, two spaces, flux as the phrase, the present method has nowhere to put the phrase and gives +mesh. The new lines give +mesh +"heat flux". With only the phrase C:\data\ supplied, the result is +"C:\\data\\", properly closed. A one-word phrase simply becomes +"solver", which is harmless.

An input made up only of spaces, quotation marks or punctuation has no letter or digit to look for. Writing +"--" would add a required clause that can mean nothing useful, so the helper returns an empty string and the clause is left out. That keeps the final Trim comment's promise in a widened form: when the three fields yield no terms and there is no usable phrase, the result is still empty. The comment on splitting needs narrowing too, since it now speaks for three of the four inputs, and so does the summary.

Tests should pin the three-argument result against the four-argument one with null, the position of the phrase between the all terms and the any group, and a phrase supplied alone. They should also cover embedded quotation marks, a line break between words, a repeated word, a trailing backslash and a punctuation-only phrase. One test against a small index is worth having as well: a page with the words adjacent should be found and a page with them apart should not, because that is the assumption the string checks cannot prove.

@@ -3,7 +3,8 @@
  * relative path through a delegate that the caller supplies. The OnCreateAbsolutePath event must
  * have a handler before Search returns any hit, or the first hit throws. GetSnippet and
  * GenerateBooleanQueryFromSimpleText use the same index, passing the search options as
- * HelpViewerSearchAttributes.
+ * HelpViewerSearchAttributes. An exact phrase is written into the query text directly, without
+ * being split by the index.
  */
 using HelpViewer.Lib;
 using HelpViewer.LuceneIndex;
@@ -87,12 +88,22 @@
 		}
 
 		/// <summary>
-		/// Builds query text from three plain-text fields. If GetTerms yields a,b for all, c,d for
-		/// any and e for none, the result is "+a +b +(c OR d) -e".
+		/// Builds query text from three plain-text fields and an optional exact phrase. If GetTerms
+		/// yields a,b for all, c,d for any and e for none, the result is "+a +b +(c OR d) -e".
+		/// With the phrase x y as well, it is '+a +b +"x y" +(c OR d) -e'.
 		/// </summary>
-		public string GenerateBooleanQueryFromSimpleText(string all, string any, string none)
+		/// <param name="exactPhrase">
+		/// Words that must appear next to each other in this order. Null, or text without any
+		/// letter or digit, adds nothing to the query.
+		/// </param>
+		public string GenerateBooleanQueryFromSimpleText(
+		  string all, 
+		  string any, 
+		  string none, 
+		  string exactPhrase = null)
 		{
-			// Each field is split into terms with case-sensitive, whole-word attributes.
+			// Each of these three fields is split into terms with case-sensitive, whole-word
+			// attributes. The phrase is not, because its word order has to survive.
 			List<string> allTerms = this.index.GetTerms(all, new HelpViewerSearchAttributes()
 			{
 				CaseSensitive = true,
@@ -114,6 +125,12 @@
 				stringBuilder.Append(" +");
 				stringBuilder.Append(string.Join(" +", allTerms.ToArray()));
 			}
+			string quotedPhrase = BuildPhrase(exactPhrase);
+			if (quotedPhrase.Length > 0)
+			{
+				stringBuilder.Append(" +");
+				stringBuilder.Append(quotedPhrase);
+			}
 			if (anyTerms.Count > 0)
 			{
 				// The any-terms become one required group, so at least one of them must match.
@@ -127,8 +144,25 @@
 				stringBuilder.Append(string.Join(" -", noneTerms.ToArray()));
 			}
 			// Trim drops the leading space added before the first group. When all three fields
-			// yield no terms, the result is an empty string.
+			// yield no terms and there is no usable phrase, the result is an empty string.
 			return stringBuilder.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Returns the words of the phrase in double quotes, separated by single spaces, or an
+		/// empty string when there is nothing to search for.
+		/// </summary>
+		private static string BuildPhrase(string phrase)
+		{
+			if (string.IsNullOrEmpty(phrase))
+				return string.Empty;
+			// A quotation mark left inside would end the phrase early, so it counts as a space.
+			// Splitting on null breaks at any whitespace, line breaks included.
+			string[] words = phrase.Replace('"', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (!words.Any<string>(word => word.Any<char>(char.IsLetterOrDigit)))
+				return string.Empty;
+			// Backslashes are doubled so that a trailing one cannot escape the closing quote.
+			return "\"" + string.Join(" ", words).Replace("\\", "\\\\") + "\"";
 		}
 
 		public event SearchEngine.CreateAbsolutePath OnCreateAbsolutePath;
